The level buttons on the map give the player no number to read. Each one shows only its flower sprite and a best-times tooltip, so on a row of 44 identical-looking buttons you cannot tell level 12 from level 13 without hovering or counting. The map should show each level's number on its button. How the number reads and where it sits relative to the button should be adjustable, and it should be possible to turn the numbers off. With the defaults, a button should show just its level number, for example "3" on the third level.

Today the loop in Map() builds each button "Level" + i under the Levels object at (i, 0, 0). It gives the button a BoxCollider, a MapLevelButton with levelName "lvl" + i and levelIndex i, and a MapLevelButtonVisage whose only visual child is the "Flower" UISprite. The last piece is a ToolTipSimple that points at the shared BEST_TIMES tooltip prefab. Nothing on the button carries its index in readable form. The index lives only in MapLevelButton.levelIndex, in levelName and in the object name, and the player sees none of them. The gap comes from how the loop is built, not from any particular level.

The scene already has a way to put text on the map: Label(parent, name, text), used for the "Chapter" and "StarMoney" labels and for the low-fps tip. It returns a component, since the code reads .gameObject from it. That means I can take its transform and place it. So the number can be a child label on each button, built the same way as the other labels. No new widget type is needed.

I keep the loop body short by moving the label into a small private helper, MapLevelNumberLabel(button, index). The loop calls it right after the tooltip, guarded by an option, so the Flower sprite, collider, button, visage and tooltip are built exactly as before and in the same order. The helper formats the index with string.Format(MapLevelNumberFormat, index). It names the label "Number" under the button and sets its localPosition to MapLevelNumberOffset.

The three settings are public static fields next to MapLevelCount: MapShowLevelNumbers, MapLevelNumberFormat and MapLevelNumberOffset. I make them settable statics rather than consts. A const bool guarding an if would trip the unreachable-code warning, and a Vector3 cannot be const anyway. As statics they can also be changed before a map build, for a locale or a skin, without touching this builder. MapLevelCount stays a const because the static Scenes constructor uses it as the upper bound for the lvl7 and later builders, and that must not move.

The alternative I considered is drawing the number inside MapLevelButtonVisage, next to the gold and silver sprite names. That class lives elsewhere, and its behaviour for played and non-played levels is probably tied to progress data I cannot check from here. A separate child label keeps the visage untouched. I also considered naming the label "Level" + i. "Number" is clearer as a child name and cannot be mistaken for the button itself.

Take Level3 as an example. Today it has a single child, Flower, and nothing reads "3". With the defaults it also gets a child Number whose text is string.Format("{0}", 3), which is "3", at local position (0, 0.6, 0). If Obj and Label parent the label under the button, as the other children suggest they probably do, that puts it at world (3, 0.6, 0), above the flower. With MapLevelNumberFormat set to "Lv {0}", Level44 reads "Lv 44". With MapShowLevelNumbers false, the buttons come out exactly as they do now.

For edge cases, a format string with no placeholder gives every button the same text, which is the caller's choice. A malformed one such as "{1}" throws a FormatException while the map is being built, which surfaces the mistake at once instead of hiding it. The offset is applied as a localPosition, so it depends on the label being parented to the button. This probably holds, but should be checked, because the Left/Right shifters and the low-fps tip are built the same way. The file header comment says what the map holds, so it should mention the number labels. The loop comment about positions stays true.

A test should build the Map scene and check three things: Level3 has a Number child whose label text is "3"; every one of the MapLevelCount buttons has exactly one such child; and with MapShowLevelNumbers false no button has one. It should also confirm that levelName and levelIndex still read "lvl3" and 3, so that StartScene routing through LoadingLevel is unaffected.

@@ -1,4 +1,4 @@
-// The map of levels ("Map"): the 44 level buttons, the arrow with its guide and hunter, the camera,
+// The map of levels ("Map"): the 44 level buttons with their number labels, the arrow with its guide and hunter, the camera,
 // the selection shifters, chapter and star-money labels, the salon, the play button and the way back.
 using UnityEngine;
 
@@ -8,6 +8,23 @@
     /// bound for the lvl7 and later builders.
     /// </summary>
     public const int MapLevelCount = 44;
+
+    /// <summary>
+    /// Whether each level button on the map carries a "Number" label with its level index, so players
+    /// can tell the levels apart without hovering for the best-times tooltip.
+    /// </summary>
+    public static bool MapShowLevelNumbers = true;
+
+    /// <summary>
+    /// Format of the number label on a level button; {0} is the level index, so "{0}" shows "3" on
+    /// Level3.
+    /// </summary>
+    public static string MapLevelNumberFormat = "{0}";
+
+    /// <summary>
+    /// Local position of the number label relative to its level button.
+    /// </summary>
+    public static Vector3 MapLevelNumberOffset = new Vector3(0f, 0.6f, 0f);
 
     private static void Map() {
         // kept from the first visit (DontDestroyOnLoad), as when they sit in a scene loaded once
@@ -52,6 +69,7 @@
             visage.silverSpriteName = "starSilver";
             visage.flowerOnNonPlayedLvls = false;
             Add<ToolTipSimple>(button).toolTipPrefab = bestTimes;
+            if (MapShowLevelNumbers) MapLevelNumberLabel(button, i);
         }
 
         Add<MapChapterLabel>(Label(map, "Chapter", "").gameObject);
@@ -84,4 +102,14 @@
         Add<SceneChecker_Map>(map);
         MapTutorialAndCheats(map);
     }
+
+    /// <summary>
+    /// Puts a "Number" label under a level button, showing its index through MapLevelNumberFormat
+    /// and placed at MapLevelNumberOffset from the button.
+    /// </summary>
+    private static void MapLevelNumberLabel(GameObject button, int index) {
+        string text = string.Format(MapLevelNumberFormat, index);
+        Transform number = Label(button, "Number", text).transform;
+        number.localPosition = MapLevelNumberOffset;
+    }
 }
